The music player tests only half cover pausing and reading lists. Pausing is checked through the state flags, never by whether the track actually holds its place. Nothing checks that a paused short track stays put instead of ending and going on to the next, or that play resumes where it stopped. Reading a second list is tried with one track only. Each test also repeats its own temp-folder, form and clean-up code. Wanted: shared setup, a case that pins down what pause really does, and a case that reads a longer list with blank lines around its tracks.

Each test in this class builds the same things by hand. It makes a folder under the temp path with a GUID name. It writes WAV files there. It writes an m3u whose text starts with "#EXTM3U\r\n". It creates a Form, adds a MelrerelMusicPlayerPanel and shows it. In the finally block it closes and disposes both, deletes the copy of the list that the player keeps in the shared playlist folder, and deletes the temp folder. The two tests differ only in what they play and what they assert, yet that scaffolding runs to about fifteen lines each. The comment about the shared playlist folder appears in only one of them.

The bigger gap is in what gets asserted. In TwoWavFilesPlayPauseStopNextAndGoOnAtTheEnd, pause_Click is followed only by IsPaused() being true and IsPlaying() being false. Then play_Click is followed by IsPlaying() being true. A panel could flip those flags and still keep the audio running, or restart the track from zero on resume, and the test would pass. The stop path is checked more firmly: after stop_Click the test pumps for 1.5 seconds and asserts that CurrentPlayNum is still 0, so a stopped one-second track does not roll on to the next. Pause gets no such check, although a paused track running out and advancing is exactly the failure a player panel tends to have.

Reading a second list is in a similar state. ListWithABlankLineIsReadWhileATrackPlays feeds readPlayList a list with one blank line and one track. It checks that the track lands at index 1 of P_PlayList with MusicTime "0:02", and that the first track keeps playing. One track cannot show whether several tracks keep their order. It cannot show whether blank lines between tracks or after the last track are skipped rather than turned into entries. It also leaves the one-second formatting, "0:01", untried.

I start with the scaffolding, since the new cases would otherwise copy it twice more. I want four small static helpers next to Pump. NewFolder makes and returns the GUID-named temp folder. WriteList writes the "#EXTM3U\r\n" header plus a body and returns the path. ShowPanel creates the form and panel, shows them, and hands the form back through an out parameter. CleanUp does the whole finally block, and the comment about the shared playlist folder moves with the File.Delete line so it now covers every test. I prefer a plain out parameter over a fixture class implementing IDisposable. The test class has no constructor or fields today. An xUnit class fixture would be shared across tests, which is wrong for one panel per test. Per-test construction in the constructor would force every test to use the same form even when it never shows one. Static helpers keep each test readable from top to bottom, in the style Pump already sets.

The two existing tests must not lose anything in the rewrite. Every Assert in them stays word for word. Only the lines that build the folder, the lists, the form and the panel, and the finally bodies, turn into helper calls. WriteList produces exactly the same bytes as before. The first test's list is "#EXTM3U\r\n" + first + "\r\n" + second + "\r\n". The second test's "more" list is "#EXTM3U\r\n\r\n" + third + "\r\n", which is the header plus the body "\r\n" + third + "\r\n". The files the panel reads are therefore identical. WriteWav keeps both overloads and signatures untouched, because the main-window, search and ring-tone tests call MusicPlayerTests.WriteWav with both the two-argument and the four-argument form.

The first new case covers pause. It writes a one-second first track and a three-second second track and opens them with rightClickM3UFile. It pumps for 0.5 seconds and, as the existing test does after next_Click, asserts that CurrentPosition is above 0.2. Then it calls pause_Click and records the position as held. It pumps for a full second. With a one-second track paused around 0.5 seconds, an unpaused panel would reach the end inside that second and move on. So the case asserts that CurrentPlayNum is still 0, that IsPaused() is still true, and that CurrentPosition is within 0.05 of held.

After that the case calls play_Click. It asserts that IsPlaying() is true and that CurrentPosition is not below held minus 0.05, which is the assertion that catches a resume-from-start. Then it pumps 1.5 seconds, enough for the roughly half second that is left plus the same kind of slack the existing end-of-track check uses. Finally it asserts that CurrentPlayNum is 1, IsPlaying() is true, and MusicFile equals the second path.

Here is how the present lines fare against such a panel. Suppose pause_Click set the pause flag but let playback continue. The existing test would still pass, since it only reads IsPaused() and IsPlaying() right away. In the new case, after the one-second pump, CurrentPosition would be near 1.0 rather than near 0.5, or CurrentPlayNum would already be 1, and the case fails at that point. Suppose instead play_Click restarted the track. CurrentPosition would read close to 0 against a held value above 0.2, and the lower bound of held minus 0.05 rejects it.

The tolerance of 0.05 seconds follows the precision the file already trusts for Duration, which it checks within 0.05 of the WAV length. I do not assert anything about the position after stop_Click. The existing code never checks it, and whether stop rewinds to zero is a choice the panel may make either way. The new case sticks to what pause has to mean for any player.

The second new case covers a longer list. It plays a three-second first track from a one-track list. It then reads another list with readPlayList(more, null). That list holds a one-second track and a two-second track, with one blank line before the first track, two blank lines between the tracks and one after the last. The expectations are that P_PlayList.Count is 3, that the one-second track sits at index 1 with MusicTime "0:01", and that the two-second track sits at index 2 with "0:02". The playing track must also be untouched: IsPlaying() is still true, MusicFile is still the first path, and CurrentPlayNum is still 0.

For that input, the existing single-track test only says that a leading blank line does not cost the lone track. If the reader turned the blank lines between or after tracks into entries, Count would come out above 3. If it stopped at the first blank line after a track, Count would be 2. Both differ from the 3 the case expects. If the reader changed the playing index while appending, CurrentPlayNum would differ from 0.

The first track is three seconds long so that it cannot end during readPlayList and the assertions that follow. The existing blank-line test uses a three-second first track too. The one-second track is added to pin down that a whole second formats as "0:01", the same pattern as the "0:02" already asserted.

All the calls the new cases make are already made in this file in the same shape: Ui.Call with the "pause_Click" and "play_Click" names, rightClickM3UFile, readPlayList with a null second argument, P_PlayList entries cast to MusicInfo, and the CurrentPosition, CurrentPlayNum, MusicFile, IsPaused and IsPlaying members. No new using is needed, since Form, Application, Path, File, Directory and Guid come from namespaces the file already imports. Clean-up for the new cases goes through the same CleanUp helper, so their lists' copies in the playlist folder are removed too.

@@ -56,22 +56,63 @@
 			}
 		}
 
-		[Fact]
-		public void TwoWavFilesPlayPauseStopNextAndGoOnAtTheEnd()
+		/// <summary>
+		/// Makes a new, empty folder under the temp path for one test.
+		/// </summary>
+		static string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "musicplayer-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Writes an m3u list with the given body after its header line and returns its path.
+		/// </summary>
+		static string WriteList(string dir, string name, string body)
+		{
+			string list = Path.Combine(dir, name);
+			File.WriteAllText(list, "#EXTM3U\r\n" + body);
+			return list;
+		}
+
+		/// <summary>
+		/// Shows a player panel on a new form.
+		/// </summary>
+		static MelrerelMusicPlayerPanel ShowPanel(out Form form)
+		{
+			form = new Form();
+			MelrerelMusicPlayerPanel panel = new MelrerelMusicPlayerPanel();
+			form.Controls.Add(panel);
+			form.Show();
+			return panel;
+		}
+
+		/// <summary>
+		/// Closes the form and removes the test's folder and the list the player kept of it.
+		/// </summary>
+		static void CleanUp(Form form, MelrerelMusicPlayerPanel panel, string dir)
+		{
+			form.Close();
+			panel.Dispose();
+			form.Dispose();
+			// The player keeps the list it opened in the program's playlist folder, which every run shares.
+			File.Delete(Path.Combine(Path.Combine(Application.StartupPath, "playlist"), Path.GetFileName(dir) + ".m3u"));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void TwoWavFilesPlayPauseStopNextAndGoOnAtTheEnd()
+		{
+			string dir = NewFolder();
 			string first = Path.Combine(dir, "first.wav");
 			string second = Path.Combine(dir, "second.wav");
 			WriteWav(first, 1.0);
 			WriteWav(second, 3.0);
-			string list = Path.Combine(dir, "two.m3u");
-			File.WriteAllText(list, "#EXTM3U\r\n" + first + "\r\n" + second + "\r\n");
-
-			Form form = new Form();
-			MelrerelMusicPlayerPanel panel = new MelrerelMusicPlayerPanel();
-			form.Controls.Add(panel);
-			form.Show();
+			string list = WriteList(dir, "two.m3u", first + "\r\n" + second + "\r\n");
+
+			Form form;
+			MelrerelMusicPlayerPanel panel = ShowPanel(out form);
 			try
 			{
 				panel.rightClickM3UFile(list);
@@ -109,12 +150,50 @@
 			}
 			finally
 			{
-				form.Close();
-				panel.Dispose();
-				form.Dispose();
-				// The player keeps the list it opened in the program's playlist folder, which every run shares.
-				File.Delete(Path.Combine(Path.Combine(Application.StartupPath, "playlist"), Path.GetFileName(dir) + ".m3u"));
-				Directory.Delete(dir, true);
+				CleanUp(form, panel, dir);
+			}
+		}
+
+		/// <summary>
+		/// A paused track holds its place: it does not run out and go on to the next while paused, and
+		/// play goes on from where it stopped.
+		/// </summary>
+		[Fact]
+		public void PauseHoldsThePlaceAndKeepsTheTrackFromEnding()
+		{
+			string dir = NewFolder();
+			string first = Path.Combine(dir, "first.wav");
+			string second = Path.Combine(dir, "second.wav");
+			WriteWav(first, 1.0);
+			WriteWav(second, 3.0);
+			string list = WriteList(dir, "two.m3u", first + "\r\n" + second + "\r\n");
+
+			Form form;
+			MelrerelMusicPlayerPanel panel = ShowPanel(out form);
+			try
+			{
+				panel.rightClickM3UFile(list);
+				Pump(0.5);
+				Assert.True(panel.CurrentPosition > 0.2);
+
+				Ui.Call(panel, "pause_Click", null, EventArgs.Empty);
+				double held = panel.CurrentPosition;
+				Pump(1.0);
+				Assert.Equal(0, panel.CurrentPlayNum);
+				Assert.True(panel.IsPaused());
+				Assert.InRange(panel.CurrentPosition, held - 0.05, held + 0.05);
+
+				Ui.Call(panel, "play_Click", null, EventArgs.Empty);
+				Assert.True(panel.IsPlaying());
+				Assert.True(panel.CurrentPosition >= held - 0.05);
+				Pump(1.5);
+				Assert.Equal(1, panel.CurrentPlayNum);
+				Assert.True(panel.IsPlaying());
+				Assert.Equal(second, panel.MusicFile);
+			}
+			finally
+			{
+				CleanUp(form, panel, dir);
 			}
 		}
 
@@ -125,21 +204,16 @@
 		[Fact]
 		public void ListWithABlankLineIsReadWhileATrackPlays()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "musicplayer-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder();
 			string first = Path.Combine(dir, "first.wav");
 			string third = Path.Combine(dir, "third.wav");
 			WriteWav(first, 3.0);
 			WriteWav(third, 2.0);
-			string list = Path.Combine(dir, "one.m3u");
-			File.WriteAllText(list, "#EXTM3U\r\n" + first + "\r\n");
-			string more = Path.Combine(dir, "more.m3u");
-			File.WriteAllText(more, "#EXTM3U\r\n\r\n" + third + "\r\n");
-
-			Form form = new Form();
-			MelrerelMusicPlayerPanel panel = new MelrerelMusicPlayerPanel();
-			form.Controls.Add(panel);
-			form.Show();
+			string list = WriteList(dir, "one.m3u", first + "\r\n");
+			string more = WriteList(dir, "more.m3u", "\r\n" + third + "\r\n");
+
+			Form form;
+			MelrerelMusicPlayerPanel panel = ShowPanel(out form);
 			try
 			{
 				panel.rightClickM3UFile(list);
@@ -153,11 +227,46 @@
 			}
 			finally
 			{
-				form.Close();
-				panel.Dispose();
-				form.Dispose();
-				File.Delete(Path.Combine(Path.Combine(Application.StartupPath, "playlist"), Path.GetFileName(dir) + ".m3u"));
-				Directory.Delete(dir, true);
+				CleanUp(form, panel, dir);
+			}
+		}
+
+		/// <summary>
+		/// A second list with two tracks and blank lines before, between and after them is read while a
+		/// track plays: both tracks are added in order and measured, and the playing track goes on.
+		/// </summary>
+		[Fact]
+		public void ListWithSeveralTracksAndBlankLinesIsReadWhileATrackPlays()
+		{
+			string dir = NewFolder();
+			string first = Path.Combine(dir, "first.wav");
+			string second = Path.Combine(dir, "second.wav");
+			string third = Path.Combine(dir, "third.wav");
+			WriteWav(first, 3.0);
+			WriteWav(second, 1.0);
+			WriteWav(third, 2.0);
+			string list = WriteList(dir, "one.m3u", first + "\r\n");
+			string more = WriteList(dir, "more.m3u", "\r\n" + second + "\r\n\r\n\r\n" + third + "\r\n\r\n");
+
+			Form form;
+			MelrerelMusicPlayerPanel panel = ShowPanel(out form);
+			try
+			{
+				panel.rightClickM3UFile(list);
+				Assert.True(panel.IsPlaying());
+				panel.readPlayList(more, null);
+				Assert.Equal(3, panel.P_PlayList.Count);
+				Assert.Equal(second, ((MusicInfo)panel.P_PlayList[1]).MusicPath);
+				Assert.Equal("0:01", ((MusicInfo)panel.P_PlayList[1]).MusicTime);
+				Assert.Equal(third, ((MusicInfo)panel.P_PlayList[2]).MusicPath);
+				Assert.Equal("0:02", ((MusicInfo)panel.P_PlayList[2]).MusicTime);
+				Assert.True(panel.IsPlaying());
+				Assert.Equal(0, panel.CurrentPlayNum);
+				Assert.Equal(first, panel.MusicFile);
+			}
+			finally
+			{
+				CleanUp(form, panel, dir);
 			}
 		}
 	}
